Assigning list items to a user group or a heading takes one on/off flag for the whole set of ids. A caller who ticks some items and clears others must therefore split the change into two calls, then read the items again to learn the result. We want one operation that takes the items to assign and the items to remove, and hands back the items as they stand afterwards. It should cover user groups and headings, with the list identified by id or by name. The existing operations must keep working exactly as they do.

The four operations that assign list items from the user group side and from the heading side all build a request with a set of ids and one Enable value. SetListItemsForHeading says so in its own comment: the single flag applies to every id in listItemIds, so mixed changes need separate calls. The user group requests have the same shape, with UsergroupId in place of HeadingId. None of the four gives anything back, because each ends by calling TryMethodWithReauthentication and ignoring what it returns.

That fits a button that switches a batch of items on. It does not fit an editing screen where a user ticks two items, clears a third and presses save. Such a caller has to divide the ids, remember which flag goes with which half, avoid sending a pointless request for an empty half, and then fetch the items to show the outcome. Each caller that does this has to make the same small decisions again, and nothing keeps them consistent.

The program already has a better pattern for the opposite direction. SaveHeadingsForListItemFromListName takes the headings for one list item and returns a SelectableMDOListItem array, so that side has a save that answers with state. I want the group and heading sides to offer the same kind of call. That is why I use the Save prefix, and why the new methods return the same array type instead of void.

The most direct imitation would be to accept a SelectableMDOListItem array and work out the two halves from its flags. I decide against it. It would mean reading the identity and selection members of that type here, where the surrounding code only passes ids along. It would also leave open whether an unselected entry means a removal or merely an item the user never touched. Two explicit id arrays, assignedItemIds and removedItemIds, leave no such doubt, and any item in neither array is left alone.

Another option is a new service request that carries both halves at once. That would be atomic, but it changes the contract with the server, which a client class cannot do alone. So I build the new methods from the operations that exist. The requests on the wire stay the same types with the same properties, including the odd difference between ListItemIds and ListItemsID, which remains confined to the Set methods that already handle it.

Each new method does three things in a fixed order. It calls the matching Set method with true for the assigned ids, calls it again with false for the removed ids, and then returns the result of the matching Get method. The id forms use the id-based Set and Get, and the name forms use the FromListName pair, so a caller who knows only the list name never has to look up an id.

Take list definition 7, user group 3, items 11 and 12 to assign and item 15 to remove. At present the caller issues SetListItemsForUserGroup with 11 and 12 and true, issues it again with 15 and false, and then asks for the items. With SaveListItemsForUserGroup the caller passes 7, 3, the array of 11 and 12, and the array of 15. The same two set requests go out in that order, followed by the read, and the caller receives the array from that read.

Now take the same group with nothing to assign and only 15 to remove. A caller who mechanically issues both calls today sends a request with Enable true and an empty ListItemIds. The new method skips that half, so one set request with Enable false and item 15 goes out, and then the read. What the service makes of an empty id set would have to be checked on the server, and skipping it means nothing here depends on the answer. A null array is treated the same way, which lets a caller leave out a half it does not use.

The skip test is the same for eight set calls, so it goes into one small private method, HasIds, instead of being spelled out each time. I consider going further and sharing the whole three-step sequence through a helper that takes delegates. The four bodies differ only in which Set and Get they name, but that difference is exactly what a reader needs to see, and passing delegates would hide it to save a few lines. Plain calls also make it easy to confirm that each method uses a matching pair.

The order matters because the two halves are separate requests and can fail separately. I put assignments first. If the removal then throws, the group has its new items and still has the old ones, so nothing the user wanted to keep is lost. The opposite order could leave items removed with their replacements missing. In either case the exception goes straight to the caller and no read takes place. Repeating the same save is probably harmless, since it only sets flags to values they may already have. The summaries state the order so that nobody takes the operation for an atomic one.

The order also settles the odd case of an id given in both arrays. With 11 in each, the method sends 11 with true and then 11 with false, so the final request asks for removal. I could reject such input, but the outcome is well defined and follows from the documented sequence, so I prefer to say it in the comment on the first method. With both arrays empty or null, no set request goes out and the method is simply a read.

The existing Set methods keep their signatures and bodies, because batch callers have no reason to change and would gain nothing from an extra read. The one thing there that has to change is the comment in SetListItemsForHeading. Saying that mixed changes need separate calls would send the next reader down the long route when a shorter one sits right below it, so the comment points to SaveListItemsForHeading instead.

There are two limits to accept. A save with both halves costs three round trips, which is what a careful caller pays today, so it is no regression, but it is no saving either. Also, callers most likely work through the agent interface and not this class, and that interface probably needs the same four members, along with the proxies for the other service versions, before a screen can use them. That is a follow-up to check, and adding public methods here does not get in its way.

A test should use a fake channel that records requests. For each of the four methods it should check that both halves produce a request with Enable true, then one with Enable false, then the read, all carrying the same list and the same group or heading. It should check that an empty or null half sends nothing, that an id in both halves is sent for removal last, and that a failure in the removal reaches the caller without a read following it. The name forms deserve their own cases, because a mix-up between an id call and a name call is the likeliest slip in code this repetitive.

@@ -265,6 +265,31 @@
         }
 
         /// <summary>
+        /// Assigns some list items to a user group, then removes others from it.
+        /// </summary>
+        /// <param name="udListDefinitionId">The list definition ID.</param>
+        /// <param name="usergroupId">The user group ID.</param>
+        /// <param name="assignedItemIds">The list item IDs to assign, or null for none.</param>
+        /// <param name="removedItemIds">The list item IDs to remove, or null for none.</param>
+        /// <returns>The list items with assigned flags, read after the changes.</returns>
+        public SelectableMDOListItem[] SaveListItemsForUserGroup(int udListDefinitionId, int usergroupId, int[] assignedItemIds, int[] removedItemIds)
+        {
+            // The two halves are separate requests, so the save is not atomic. Assigning first
+            // means a failed removal loses no item. An id in both arrays ends up removed.
+            if (HasIds(assignedItemIds))
+            {
+                SetListItemsForUserGroup(udListDefinitionId, usergroupId, assignedItemIds, true);
+            }
+
+            if (HasIds(removedItemIds))
+            {
+                SetListItemsForUserGroup(udListDefinitionId, usergroupId, removedItemIds, false);
+            }
+
+            return GetListItemsForUserGroup(udListDefinitionId, usergroupId);
+        }
+
+        /// <summary>
         /// Sets the list items for user group from list name.
         /// </summary>
         /// <param name="udListDefinitionName">Name which list definition is related to.</param>
@@ -281,6 +306,30 @@
         }
 
         /// <summary>
+        /// Assigns some list items to a user group, then removes others from it, by list name.
+        /// </summary>
+        /// <param name="udListDefinitionName">Name which list definition is related to.</param>
+        /// <param name="usergroupId">The user group ID.</param>
+        /// <param name="assignedItemIds">The list item IDs to assign, or null for none.</param>
+        /// <param name="removedItemIds">The list item IDs to remove, or null for none.</param>
+        /// <returns>The list items with assigned flags, read after the changes.</returns>
+        public SelectableMDOListItem[] SaveListItemsForUserGroupFromListName(string udListDefinitionName, int usergroupId, int[] assignedItemIds, int[] removedItemIds)
+        {
+            // This is the by-name form of SaveListItemsForUserGroup, with the same order of calls.
+            if (HasIds(assignedItemIds))
+            {
+                SetListItemsForUserGroupFromListName(udListDefinitionName, usergroupId, assignedItemIds, true);
+            }
+
+            if (HasIds(removedItemIds))
+            {
+                SetListItemsForUserGroupFromListName(udListDefinitionName, usergroupId, removedItemIds, false);
+            }
+
+            return GetListItemsForUserGroupFromListName(udListDefinitionName, usergroupId);
+        }
+
+        /// <summary>
         /// Gets all headings with visibility property.
         /// </summary>
         /// <param name="udListDefinitionId">The list definition ID.</param>
@@ -387,10 +436,34 @@
         /// <param name="enable">if set to <c>true</c> [enable].</param>
         public void SetListItemsForHeading(int udListDefinitionId, int headingId, int[] listItemIds, bool enable)
         {
-            // The single enable flag applies to every id in listItemIds, so mixed changes need
-            // separate calls.
+            // The single enable flag applies to every id in listItemIds. For mixed changes, use
+            // SaveListItemsForHeading.
             var request = new SetListItemsForHeadingRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, UdListDefinitionId = udListDefinitionId, HeadingId = headingId, ListItemIds = listItemIds, Enable = enable };
             TryMethodWithReauthentication(request, Channel.BeginSetListItemsForHeading, Channel.EndSetListItemsForHeading);
+        }
+
+        /// <summary>
+        /// Assigns some list items to a heading, then removes others from it.
+        /// </summary>
+        /// <param name="udListDefinitionId">The list definition ID.</param>
+        /// <param name="headingId">The heading ID.</param>
+        /// <param name="assignedItemIds">The list item IDs to assign, or null for none.</param>
+        /// <param name="removedItemIds">The list item IDs to remove, or null for none.</param>
+        /// <returns>The list items with assigned flags, read after the changes.</returns>
+        public SelectableMDOListItem[] SaveListItemsForHeading(int udListDefinitionId, int headingId, int[] assignedItemIds, int[] removedItemIds)
+        {
+            // As in SaveListItemsForUserGroup, the halves are separate requests, assignments first.
+            if (HasIds(assignedItemIds))
+            {
+                SetListItemsForHeading(udListDefinitionId, headingId, assignedItemIds, true);
+            }
+
+            if (HasIds(removedItemIds))
+            {
+                SetListItemsForHeading(udListDefinitionId, headingId, removedItemIds, false);
+            }
+
+            return GetListItemsForHeading(udListDefinitionId, headingId);
         }
 
         /// <summary>
@@ -409,6 +482,30 @@
         }
 
         /// <summary>
+        /// Assigns some list items to a heading, then removes others from it, by list name.
+        /// </summary>
+        /// <param name="udListDefinitionName">Name which list definition is related to.</param>
+        /// <param name="headingId">The heading ID.</param>
+        /// <param name="assignedItemIds">The list item IDs to assign, or null for none.</param>
+        /// <param name="removedItemIds">The list item IDs to remove, or null for none.</param>
+        /// <returns>The list items with assigned flags, read after the changes.</returns>
+        public SelectableMDOListItem[] SaveListItemsForHeadingFromListName(string udListDefinitionName, int headingId, int[] assignedItemIds, int[] removedItemIds)
+        {
+            // This is the by-name form of SaveListItemsForHeading, with the same order of calls.
+            if (HasIds(assignedItemIds))
+            {
+                SetListItemsForHeadingFromListName(udListDefinitionName, headingId, assignedItemIds, true);
+            }
+
+            if (HasIds(removedItemIds))
+            {
+                SetListItemsForHeadingFromListName(udListDefinitionName, headingId, removedItemIds, false);
+            }
+
+            return GetListItemsForHeadingFromListName(udListDefinitionName, headingId);
+        }
+
+        /// <summary>
         /// Sets the headings for list item.
         /// </summary>
         /// <param name="udListDefinitionId">The list definition ID.</param>
@@ -421,5 +518,13 @@
             var request = new SetHeadingsForListItemRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, UdListDefinitionId = udListDefinitionId, ListItemId = listItemId, HeadingIds = headingIds, Enable = enable };
             TryMethodWithReauthentication(request, Channel.BeginSetHeadingsForListItem, Channel.EndSetHeadingsForListItem);
         }
+
+        /// <summary>
+        /// Tells whether one half of a mixed change has anything to send.
+        /// </summary>
+        private static bool HasIds(int[] ids)
+        {
+            return ids != null && ids.Length > 0;
+        }
     }
 }
